The soul effect switch in the damned tooltip repeats itself. Many effect types have their own case even though they fill their description with exactly the same values as another type, differing only in local names such as bonus1, bonus5 and bonus2. A change to how such a value is shown has to be made in several places, and a missed one is easy to overlook. Please have each distinct way of filling a description written once, for every effect type that uses it. Tooltip texts, the status effects they explain and their order must stay exactly as they are.

The switch on se.EffectType decides which values go into a localized format string. The string itself comes from GetDescription(se.EffectType) and is held in damnedDescription before any case runs. That matters here: the wording is already chosen per type, so a case only decides which arguments are passed and whether a status effect is recorded in _tags. Two types with the same arguments and the same tag have no reason to own separate bodies.

Yet many of them do. ReduceArmorOfBoth, HealHpCombatStart, HealAfterDealDmg, InitialRedraw, DmgForDebuff and MultistrikeBonus all pass only se.paramInt1. EnemyGain, SoulshardEffectBonus1, SoulshardEffectBonus2 and PlayerGainStatus all pass se.paramInt1 and then the name of se.StatusEffectType, and add that type to _tags. GainReadrawEffect and EnemyGainReadrawEffect pass just the status name and add the tag. EvokeArmor and EvokeHeal both pass se.paramInt1 and the translated hero name.

The copies cost more than length. C# switch sections share one scope for their locals, so each copy needs fresh names, which is how bonus1, bonus5, bonus2, effect1 and effect4 come about. Those names suggest differences that do not exist, and a reader has to compare the bodies to find out they are equal. The copies are also scattered, with one single-number case sitting between DmgForProfanum and CardForDmg, far from its twins.

I want to stack the case labels so that each of these four argument shapes has one body. An alternative is a helper that returns the status name and records the tag, but that leaves just as many cases and only shortens each of them. A table mapping effect types to argument builders would be heavier than the switch and would hide the few cases that really are special. Stacked labels are plain C#, keep every type searchable by name, and need nothing new elsewhere.

For the four types with a number and a status effect, the shared locals need neutral names. EnemyGain currently calls its number chance, while the other three call it a bonus, so I use amount and effectName, with a short comment keeping the fact that the number is a chance for EnemyGain. The name effectName is free for this because the separate PlayerGainStatus body that declares it goes away. I also put a comment at the description lookup saying why types can share a case without losing their own wording, since that is the first question a reader would ask.

Take EnemyGain with paramInt1 of 25 and some status effect. At present chance is 25, enemyStatusEffect is the looked-up name, the format call receives 25 and that name, and the type goes into _tags once. In the shared body amount is 25, effectName is the same lookup, and the same call and the same single tag follow. SoulshardEffectBonus2 with paramInt1 of 2 passes 2 and its status name through bonus5 and effect4 today, and through amount and effectName afterwards. Its format string is still the one fetched for SoulshardEffectBonus2, so its text does not turn into that of EnemyGain.

One small ordering difference is worth checking. GainReadrawEffect adds its tag before formatting, while EnemyGainReadrawEffect formats first and adds the tag second. In the shared body both add the tag first. On a normal run the result is identical, because AppendFormat does not read _tags and each effect still contributes one tag in its own turn. It could only matter if a malformed format string made AppendFormat throw, and then the exception still leaves this switch as it does now.

Some neighbours look similar and should stay apart. RegainArmorAfterReadrow and DmgForProfanum each pass two plain numbers, but DmgForProfanum passes dmg before stack and has its own reason for that order. StatusCardBonus2 begins with a card name, so it does not match the number-and-status shape. EvokeStatusEffect passes the hero name too, but it also passes a status name and adds a tag, so it cannot join EvokeArmor and EvokeHeal. The existing remark that the armor, status and heal texts all name the campaign hero remains correct where it stands.

Nothing changes for callers. DamnedTooltipManager-style code such as DamnedCardTooltipManager, along with DamnedListItem and MapRewardPanel, only calls Show and Hide, and neither signature is involved. The types passed to AppendFormat are the same int and string as before, so the same formatting applies, and a type without a matching label still falls through the switch with nothing appended by it.

A test should pin the mapping rather than the layout of the switch. For each of the fourteen affected types I would use a distinct format string, a known paramInt1 and, where relevant, a known status effect, then check the resulting line and the recorded tags. The main risk in stacking labels is putting a type in the wrong group: MultistrikeBonus among the status cases would gain an unwanted tag, and PlayerGainStatus among the single-number cases would lose its second argument. Checking both text and tags per type catches either mistake.

@@ -101,6 +101,9 @@
 	{
 		StringBuilder builder = new StringBuilder();
 		
+		// The format string is looked up by effect type, so every type keeps its own wording even
+		// where several types share a case below. Types share a case when they fill their
+		// placeholders with the same arguments and record the same tags.
 		var damnedDescription = GameSettings.UiSettings.DamnedDescriptionDatabase.GetDescription(se.EffectType);
 
 		switch (se.EffectType)
@@ -112,12 +115,11 @@
 				_stringBuilder.AppendFormat(damnedDescription, handSize);
 				break;
 			case SoulEffectType.ReduceArmorOfBoth:
-				_stringBuilder.AppendFormat(damnedDescription, se.paramInt1);
-				break;
 			case SoulEffectType.HealHpCombatStart:
-				_stringBuilder.AppendFormat(damnedDescription, se.paramInt1 );
-				break;
 			case SoulEffectType.HealAfterDealDmg:
+			case SoulEffectType.InitialRedraw:
+			case SoulEffectType.DmgForDebuff:
+			case SoulEffectType.MultistrikeBonus:
 				_stringBuilder.AppendFormat(damnedDescription, se.paramInt1);
 				break;
 			case SoulEffectType.ArmorLoss:
@@ -134,18 +136,20 @@
 				int armor = se.paramInt2;
 				_stringBuilder.AppendFormat(damnedDescription, minRedraw, armor);
 				break;
-			case SoulEffectType.InitialRedraw:
-				_stringBuilder.AppendFormat(damnedDescription, se.paramInt1);
-				break;
 			case SoulEffectType.GainReadrawEffect:
+			case SoulEffectType.EnemyGainReadrawEffect:
 				string gainEffect = GameSettings.UiSettings.DescriptionDatabase.GetEffectName(se.StatusEffectType);
 				_tags.Add(se.StatusEffectType);
 				_stringBuilder.AppendFormat(damnedDescription, gainEffect);
 				break;
 			case SoulEffectType.EnemyGain:
-				int chance = se.paramInt1;
-				string enemyStatusEffect = GameSettings.UiSettings.DescriptionDatabase.GetEffectName(se.StatusEffectType);
-				_stringBuilder.AppendFormat(damnedDescription, chance, enemyStatusEffect);
+			case SoulEffectType.SoulshardEffectBonus1:
+			case SoulEffectType.SoulshardEffectBonus2:
+			case SoulEffectType.PlayerGainStatus:
+				// The amount is a chance for EnemyGain and a bonus for the other types.
+				int amount = se.paramInt1;
+				string effectName = GameSettings.UiSettings.DescriptionDatabase.GetEffectName(se.StatusEffectType);
+				_stringBuilder.AppendFormat(damnedDescription, amount, effectName);
 				_tags.Add(se.StatusEffectType);
 				break;
 			case SoulEffectType.DmgForProfanum:
@@ -154,9 +158,6 @@
 				int dmg = se.paramInt2;
 				int stack = se.paramInt1;
 				_stringBuilder.AppendFormat(damnedDescription, dmg, stack);
-				break;
-			case SoulEffectType.DmgForDebuff:
-				_stringBuilder.AppendFormat(damnedDescription, se.paramInt1);
 				break;
 			case SoulEffectType.CardForDmg:
 				int damage = se.paramInt1;
@@ -177,32 +178,6 @@
 				_stringBuilder.AppendFormat(damnedDescription, effect, bonus, effect2);
 				_tags.Add(se.StatusEffectType);
 				_tags.Add(se.StatusEffectType2);
-				break;
-			case SoulEffectType.SoulshardEffectBonus1:
-				var bonus1 = se.paramInt1;
-				var effect1 = GameSettings.UiSettings.DescriptionDatabase.GetEffectName(se.StatusEffectType);
-				_stringBuilder.AppendFormat(damnedDescription, bonus1, effect1);
-				_tags.Add(se.StatusEffectType);
-				break;
-			case SoulEffectType.SoulshardEffectBonus2:
-				var bonus5 = se.paramInt1;
-				var effect4 = GameSettings.UiSettings.DescriptionDatabase.GetEffectName(se.StatusEffectType);
-				_stringBuilder.AppendFormat(damnedDescription, bonus5, effect4);
-				_tags.Add(se.StatusEffectType);
-				break;
-			case SoulEffectType.PlayerGainStatus:
-				var bonus2 = se.paramInt1;
-				var effectName = GameSettings.UiSettings.DescriptionDatabase.GetEffectName(se.StatusEffectType);
-				_stringBuilder.AppendFormat(damnedDescription, bonus2, effectName);
-				_tags.Add(se.StatusEffectType);
-				break;
-			case SoulEffectType.EnemyGainReadrawEffect:
-				var gainEffects = GameSettings.UiSettings.DescriptionDatabase.GetEffectName(se.StatusEffectType);
-				_stringBuilder.AppendFormat(damnedDescription, gainEffects);
-				_tags.Add(se.StatusEffectType);
-				break;
-			case SoulEffectType.MultistrikeBonus:
-				_stringBuilder.AppendFormat(damnedDescription, se.paramInt1);
 				break;
 			case SoulEffectType.StatusCardBonus2:
 				var cardName = AbilityDatabase.GetCardName(se.paramString);
@@ -222,6 +197,7 @@
 				_stringBuilder.AppendFormat(damnedDescription, se.paramInt1, name);
 				break;
 			case SoulEffectType.EvokeArmor:
+			case SoulEffectType.EvokeHeal:
 				// The armor, status and heal Evoke texts all name the campaign hero.
 				_stringBuilder.AppendFormat(damnedDescription, se.paramInt1, GameData.Current.CampaignData.Hero.Name.Translate(true));
 				break;
@@ -229,9 +205,6 @@
 				string statusEffectName = GameSettings.UiSettings.DescriptionDatabase.GetEffectName(se.StatusEffectType);
 				_stringBuilder.AppendFormat(damnedDescription, se.paramInt1, statusEffectName, GameData.Current.CampaignData.Hero.Name.Translate(true));
 				_tags.Add(se.StatusEffectType);
-				break;
-			case SoulEffectType.EvokeHeal:
-				_stringBuilder.AppendFormat(damnedDescription, se.paramInt1, GameData.Current.CampaignData.Hero.Name.Translate(true));
 				break;
 		}
 
